Ad placements carry an ad network, but the lookups only half respect it. Finding a banner or interstitial by ad unit id works for AdMob alone, so a placement on any other network cannot be found that way. Finding one by name ignores the network, so when two networks share a placement name the caller gets whichever is configured first. Callers should be able to ask for a banner or interstitial of a chosen network, both by name and by ad unit id. Existing lookups must keep returning what they return today.

The manager searches mAdConfigs in two ways, and they treat the ad network in opposite fashion. GetAdConfig, which serves the ad unit id lookups, compares the type, the unit id and a hard-wired SCAdNetworkType.SCAdNetworkAdMob. GetAdConfigWithName compares only the type and the name and never looks at the network. So one path is locked to a single network and the other is blind to it, although every config can report its network through GetAdNetworkType.

Take two interstitial configs, in this order: one named "3" on a network other than AdMob with unit id "x-1", and one named "3" on AdMob with unit id "a-1". Today GetInterstitialAdConfigWithName("3") yields the "x-1" config, because Find stops at the first match, and a caller who needs the AdMob one has no way to say so. GetInterstitialAdConfigWithAdMobAdUnitId("x-1") finds nothing, since the network comparison fails, and there is no other unit id lookup to turn to. With the new lookups, asking for "3" on SCAdNetworkAdMob gives "a-1", and asking for unit id "x-1" on the first config's own network gives that config.

For unit ids I make the network a parameter of GetAdConfig instead of a constant in its predicate. The two AdMob methods then pass SCAdNetworkAdMob themselves, so their comparison is exactly the one made now. Beside them I add GetInterstitialAdConfigWithAdUnitId and GetBannerAdConfigWithAdUnitId, which hand the caller's network to the same helper. The alternative of one more hard-wired method pair per network would grow with every network and repeat the same predicate each time.

For names I add overloads of GetInterstitialAdConfigWithName and GetBannerAdConfigWithName that take the network first, backed by a private overload of GetAdConfigWithName. I keep the existing one-argument forms and their helper as they are. Making them prefer AdMob would be tempting, but it would silently change the result for a name that is configured first on another network. SCAdManager uses those forms with inConfigId.ToString() and takes the unit id from the result, so a different pick there would probably mean a different ad being requested.

I considered folding both name helpers into one with a nullable network, where null means any. It saves a short method but puts a special meaning on null inside the predicate, and the public methods would have to pass that null explicitly. Two small helpers, one that cares about the network and one that does not, read more plainly. The network comes before the searched string in all the new signatures, so a call reads from the broad criterion to the narrow one, as the private helpers already do with the type.

The edge cases follow from Find. If a name exists only on another network, the network-specific lookup finds nothing and does not fall back to the other config; a fallback would hand back a unit id that the requested network cannot use. If one network holds the same name twice within a type, the first config still wins. A banner and an interstitial sharing a name remain separate, because the type is compared in every helper. As with the present lookups, a caller has to be ready for null, assuming SCAdConfig is a class, which it probably is.

The class summary also needs attention. It says a placement is found by its AdMob ad unit id, which already leaves out the name lookups and would become plainly wrong once other networks can be asked for. I reword it to cover both criteria and to say where the network is fixed, chosen or ignored. Each new public method gets a short comment stating that its result is limited to the given network.

A test should load the two configs above and pin down three things for interstitials, then repeat them for banners: the one-argument name lookup still gives the first config, the network-specific name lookup gives the config of the requested network in either list order, and the unit id lookup finds "x-1" on its own network while the AdMob variant still does not. One more case should ask for a name on a network that lacks it and expect null.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Holds the configured ad placements ("ad_configs" list of the misc config) and finds one by
-	/// its AdMob ad unit id, and the native ad placements ("native_ads" list) by id.
+	/// its name, on any ad network or on a given one, or by its ad unit id, on AdMob or on a given
+	/// ad network. Also finds the native ad placements ("native_ads" list) by id.
 	/// </summary>
 	public partial class SCAdConfigManager
 	{
@@ -40,7 +41,15 @@
 
 		public SCAdConfig GetInterstitialAdConfigWithAdMobAdUnitId(string inAdUnitId)
 		{
-			return GetAdConfig(SCAdConfigType.SCAdConfigTypeInterstitial, inAdUnitId);
+			return GetAdConfig(SCAdConfigType.SCAdConfigTypeInterstitial, SCAdNetworkType.SCAdNetworkAdMob, inAdUnitId);
+		}
+
+		/// <summary>
+		/// The interstitial with inAdUnitId on the given ad network only, or null.
+		/// </summary>
+		public SCAdConfig GetInterstitialAdConfigWithAdUnitId(SCAdNetworkType inAdNetworkType, string inAdUnitId)
+		{
+			return GetAdConfig(SCAdConfigType.SCAdConfigTypeInterstitial, inAdNetworkType, inAdUnitId);
 		}
 
 		public SCAdConfig GetInterstitialAdConfigWithName(string inName)
@@ -48,20 +57,50 @@
 			return GetAdConfigWithName(SCAdConfigType.SCAdConfigTypeInterstitial, inName);
 		}
 
+		/// <summary>
+		/// The interstitial named inName on the given ad network only, or null.
+		/// </summary>
+		public SCAdConfig GetInterstitialAdConfigWithName(SCAdNetworkType inAdNetworkType, string inName)
+		{
+			return GetAdConfigWithName(SCAdConfigType.SCAdConfigTypeInterstitial, inAdNetworkType, inName);
+		}
+
 		public SCAdConfig GetBannerAdConfigWithName(string inName)
 		{
 			return GetAdConfigWithName(SCAdConfigType.SCAdConfigTypeBanner, inName);
 		}
 
+		/// <summary>
+		/// The banner named inName on the given ad network only, or null.
+		/// </summary>
+		public SCAdConfig GetBannerAdConfigWithName(SCAdNetworkType inAdNetworkType, string inName)
+		{
+			return GetAdConfigWithName(SCAdConfigType.SCAdConfigTypeBanner, inAdNetworkType, inName);
+		}
+
 		public SCAdConfig GetBannerAdConfigWithAdMobAdUnitId(string inAdUnitId)
 		{
-			return GetAdConfig(SCAdConfigType.SCAdConfigTypeBanner, inAdUnitId);
+			return GetAdConfig(SCAdConfigType.SCAdConfigTypeBanner, SCAdNetworkType.SCAdNetworkAdMob, inAdUnitId);
 		}
 
-		private SCAdConfig GetAdConfig(SCAdConfigType inAdConfigType, string inAdUnitId)
+		/// <summary>
+		/// The banner with inAdUnitId on the given ad network only, or null.
+		/// </summary>
+		public SCAdConfig GetBannerAdConfigWithAdUnitId(SCAdNetworkType inAdNetworkType, string inAdUnitId)
 		{
-			return mAdConfigs.Find(aAdConfig => aAdConfig.GetAdConfigType() == inAdConfigType && aAdConfig.GetAdNetworkType() == SCAdNetworkType.SCAdNetworkAdMob
+			return GetAdConfig(SCAdConfigType.SCAdConfigTypeBanner, inAdNetworkType, inAdUnitId);
+		}
+
+		private SCAdConfig GetAdConfig(SCAdConfigType inAdConfigType, SCAdNetworkType inAdNetworkType, string inAdUnitId)
+		{
+			return mAdConfigs.Find(aAdConfig => aAdConfig.GetAdConfigType() == inAdConfigType && aAdConfig.GetAdNetworkType() == inAdNetworkType
 				&& aAdConfig.GetAdUnitId() == inAdUnitId);
+		}
+
+		private SCAdConfig GetAdConfigWithName(SCAdConfigType inAdConfigType, SCAdNetworkType inAdNetworkType, string inName)
+		{
+			return mAdConfigs.Find(aAdConfig => aAdConfig.GetAdConfigType() == inAdConfigType && aAdConfig.GetAdNetworkType() == inAdNetworkType
+				&& aAdConfig.GetName() == inName);
 		}
 
 		private SCAdConfig GetAdConfigWithName(SCAdConfigType inAdConfigType, string inName)
